The pipe tests check process-id filtering with a single foreign id, "888888", placed before the one own message. Three cases go unchecked: a foreign id that differs from the handshake's by one character, an own message delivered more than once, and own messages lost or reordered when a foreign line sits between them. The pipe set-up and handshake boilerplate is also copied into each test, which makes new cases costly to write. I want these cases covered, with several foreign ids, exactly-once delivery, and ordered delivery around a dropped line.

Today `MessagesFromAnotherProcessAreDropped` creates the three pipe servers and a `PipeConnector` and subscribes to `OnMessageReceived` with a `ConcurrentQueue<string>`. It runs `Handshake`, then writes two lines to the event pipe: "88888800000100xx-XX" and "77777700000100de-DE". It waits for "de-DE", sleeps 200 ms, and asserts that nothing containing "xx-XX" was queued. That proves one thing: a line whose first six characters are all different from the handshake's "777777" is not passed on.

The filter can be wrong in ways this test cannot see. A comparison that looks only at a prefix, or that is lenient about the last character, would still reject "888888". The test never uses an id that shares most of its characters with "777777". It would not notice "777778" slipping through, or "077777", which has the same digits shifted.

The test also says nothing about own messages beyond the fact that one arrives. If the connector raised the event twice for the same line, the queue would hold two copies of "de-DE" and the test would still pass. If dropping a foreign line also discarded the next line, or broke the read loop's order, no current test would fail. The foreign line always comes first and there is only one own line after it.

So I want two things. First, the drop check should run over several foreign ids and should also pin down that the own line arrives exactly once. Second, a new case should put a foreign line between own lines and check that the own lines come through complete, once each, and in the order written.

Both need the same set-up, which is already duplicated. The three `using` blocks with pipe names, the connector for `EnumApplication.GFS`, the queue, the subscription and the `Handshake` call would all be copied again. Instead I write one private helper. It owns the servers and the connector, records every raw message in a concurrent queue, runs the handshake, and calls an `Action<StreamWriter, ConcurrentQueue<string>>` with the event writer and the queue. The comment explaining why a concurrent queue is used moves into the helper with the subscription. The helper needs `System` for `Action`, and the ordering check needs `System.Linq`, so both imports come in.

`SyncRequestEndsWhenTheTesterClosesItsAnswerPipe` keeps its own `using` blocks. It needs the `s2cSync` server itself so it can dispose it after the handshake, and giving the helper a way to expose that server would complicate it for a single user. That test does not subscribe to events either. Its checks stay exactly as they are.

`MessagesFromAnotherProcessAreDropped` becomes a theory over foreign ids "888888", "777778" and "077777". The foreign line is built as the id followed by "00000100xx-XX". For "888888" that gives exactly the old line, so the original case is kept unchanged. The own line, the `WaitFor`, the 200 ms sleep and the `DoesNotContain` stay as they are. I add `Assert.Single(received, m => m.Contains("de-DE"))` after the sleep, so a duplicate delivery within that window fails.

Whether the process id is the first six characters or the whole first ten, each of the three ids differs from what "777777" plus "0000" yields in at least one position. So the dropping expectation holds under either reading of the header. The comment on the two lines still describes them correctly, since both keep the same type "0100" and data layout.

The new test, `OwnMessagesArriveInOrderAroundAForeignOne`, writes four lines: "77777700000100aa-AA", then "88888800000100xx-XX", then "77777700000100bb-BB" and "77777700000100cc-CC". It waits for "cc-CC", sleeps 200 ms, and asserts first that "xx-XX" is absent. It then filters the queue to entries that contain one of the markers "aa-AA", "bb-BB", "cc-CC". `Assert.Collection` checks that exactly three remain, containing those markers in that order.

Filtering by marker matters because I am not certain whether the handshake lines "777777000000001" ever reach `OnMessageReceived`. They probably do not, since `OpenConnection` consumes them. Filtering keeps the assertion independent of that either way. Enumerating a `ConcurrentQueue` gives a snapshot in enqueue order, so the order check reflects the order in which the handler ran.

Under the present connector I expect the lines to be read one after another by a single reader. The handler would then probably be raised in arrival order, so the collection holds aa, bb, cc. A connector that lost the line after a rejected one would leave aa and cc. The wait would still succeed, but `Assert.Collection` would fail because one element is missing. A connector that raised the event twice would yield four or more entries and fail the same check.

Edge cases: pipe names are fixed, so every theory row and fact reuses "ipcPipeS2C" and its siblings. That works because each run disposes its servers in the helper's `using` blocks before the next run starts, and xunit runs tests within one class sequentially. The 200 ms sleep after waiting for the last own line bounds how long a late foreign or duplicate delivery could hide. This is the same window the existing test already relies on. The file's header comment currently lists only dropping and the synchronous request, so I extend it to mention exactly-once, in-order delivery.

@@ -1,10 +1,14 @@
 /*
  * Tests message parsing edge cases, information classes built from too few fields, and
  * PipeConnector against pipe servers the test owns. A helper plays the tester's side of both
- * handshakes. The pipe tests check that events carrying a process id other than the handshake's
- * are dropped, and that a synchronous request returns once the tester closes its answer pipe.
+ * handshakes, and a second helper owns the pipe servers around it. The pipe tests check that
+ * events carrying a process id other than the handshake's are dropped, that own events arrive
+ * once each and in the order sent even around a dropped one, and that a synchronous request
+ * returns once the tester closes its answer pipe.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.IO;
 using System.IO.Pipes;
 using System.Threading;
@@ -71,8 +75,11 @@
             return events;
         }
 
-        [Fact]
-        public void MessagesFromAnotherProcessAreDropped()
+        /// <summary>
+        /// Owns the three pipe servers and a connector, records every received message, plays both
+        /// handshakes and then hands the event pipe's writer and the recorded messages to the test.
+        /// </summary>
+        private static void WithConnectedTester(Action<StreamWriter, ConcurrentQueue<string>> test)
         {
             using (var s2c = new NamedPipeServerStream("ipcPipeS2C", PipeDirection.Out))
             using (var s2cSync = new NamedPipeServerStream("ipcPipeS2CSync", PipeDirection.Out))
@@ -83,18 +90,54 @@
                 // The handler may run on another thread than the test, so received messages go
                 // into a concurrent queue.
                 connector.OnMessageReceived += (s, e) => received.Enqueue(e.IncomingMessage.RawMessage);
-                var events = Handshake(connector, s2c, s2cSync, c2s);
+                test(Handshake(connector, s2c, s2cSync, c2s), received);
+            }
+        }
 
+        [Theory]
+        [InlineData("888888")]
+        [InlineData("777778")]
+        [InlineData("077777")]
+        public void MessagesFromAnotherProcessAreDropped(string foreignId)
+        {
+            WithConnectedTester((events, received) =>
+            {
                 // Both lines use the same type and data layout, but only the second carries the
                 // process id sent in the handshake. After the second arrives and a further 200 ms
-                // pass, the first must still be absent.
-                events.WriteLine("88888800000100xx-XX");
+                // pass, the first must still be absent and the second must have arrived once.
+                events.WriteLine(foreignId + "00000100xx-XX");
                 events.WriteLine("77777700000100de-DE");
 
                 TesterStandIn.WaitFor(received, "de-DE");
                 Thread.Sleep(200);
                 Assert.DoesNotContain(received, m => m.Contains("xx-XX"));
-            }
+                Assert.Single(received, m => m.Contains("de-DE"));
+            });
+        }
+
+        [Fact]
+        public void OwnMessagesArriveInOrderAroundAForeignOne()
+        {
+            WithConnectedTester((events, received) =>
+            {
+                // A foreign line sits between own lines. Dropping it must neither lose nor
+                // repeat nor reorder the own lines around it, so once the last one has arrived
+                // and a further 200 ms pass, each marker is there once and in the order written.
+                events.WriteLine("77777700000100aa-AA");
+                events.WriteLine("88888800000100xx-XX");
+                events.WriteLine("77777700000100bb-BB");
+                events.WriteLine("77777700000100cc-CC");
+
+                TesterStandIn.WaitFor(received, "cc-CC");
+                Thread.Sleep(200);
+                Assert.DoesNotContain(received, m => m.Contains("xx-XX"));
+
+                var markers = new[] { "aa-AA", "bb-BB", "cc-CC" };
+                Assert.Collection(received.Where(m => markers.Any(m.Contains)),
+                    m => Assert.Contains("aa-AA", m),
+                    m => Assert.Contains("bb-BB", m),
+                    m => Assert.Contains("cc-CC", m));
+            });
         }
 
         [Fact]
